When a migration for a user and source stops half way, for example because the tool crashes or the machine restarts, running it again always starts a second user-log row for the same user and source. The old row stays ACTIVE forever, and the update by user and source then adds the new counts to both rows, so the totals stop being right. We need a way to see which migrations started on this machine were never finished, and to pick up the unfinished row with its counts. Later count updates should then reach that one row only.

Today the log side of this class has one way in. InitiateUser connects, makes sure the user row exists through addUser, and then calls addUserLog. addUserLog always inserts a fresh row with all counts at "0" and STATUS "ACTIVE", then reads back the highest [ID] for that user and FILENAME. The only method in this class that writes "DONE" by itself is UpdateUserLogCall. So a run that never gets that far leaves its row at ACTIVE, or at whatever status the last UpdateUserLog call wrote.

The damage comes on the next run. InitiateUser creates a second row for the same pair. UpdateUserLog builds its WHERE clause from [USERNAME] and FILENAME, and its own comment says every log row for that pair gets updated. The increments then land on the old row and the new row alike. Here is a concrete case. Row 7 for user1 and a source path has EMAILCOUNT 10 when the run dies. The rerun creates row 8 with EMAILCOUNT 0. UpdateUserLog(user1, path, "5", ...) then gives row 7 a count of 15 and row 8 a count of 5. Neither number says how far the migration has really got, and row 7 never reaches DONE.

I want three things. The first is a second entry point next to InitiateUser that looks for an unfinished row for this user and source and reuses it. It creates a row only when none is open. The second is a way to list the unfinished rows on this machine, so a caller can offer to resume them. The third is an incremental update keyed by [ID], so a resumed migration can add counts to exactly one row. InitiateUser itself keeps inserting a new row every time. The LotusToCloud bulk migration reaches it through AppsStorageEngine.Initiate and expects a new ID. Changing that silently would change what that caller gets, so resuming has to be a separate call, ResumeUser. I add a sentence to the InitiateUser summary that says so.

I count as "open" any row whose STATUS is not "DONE". UpdateUserLog accepts any status string. I don't want to guess which of those values a caller means as "failed" and which as "still running", and "DONE" is the only value this class itself treats as final. A row left at some error status is therefore resumable. I think that is the right call, because such a row was also never completed.

ResumeUser follows InitiateUser's shape. It calls connectToDatabase first, because addUser and the helpers use m_DBProviderObj without connecting. Then it calls addUser, so the user row and the COLNAME policy counter behave exactly as they do for InitiateUser. A new helper, findOpenUserLog, then runs the same kind of select that addUserLog uses for its read-back: [ID] ordered descending, filtered by [USERID] and [FILENAME]. The filter adds [STATUS] <> 'DONE'. If there are several open rows, which can already happen with today's code, the newest one wins, which matches what addUserLog picks. If no open row exists, ResumeUser falls through to addUserLog, and the result is indistinguishable from InitiateUser.

findOpenUserLog rethrows its errors rather than returning "". This follows the reasoning the class already applies to getUserID. A failed read must not look like "nothing open", or ResumeUser would create exactly the duplicate it is meant to avoid. The exception reaches ResumeUser's catch, is logged, and the result is "". The same applies when addUser returns "" because its read-back found nothing. ToSqlNumber throws on the empty string, so ResumeUser returns "" instead of writing a row with no user.

When an open row is found, a second helper, reopenUserLog, sets STATUS back to "ACTIVE". It also records the current MACHINENAME, SERVERNAME and FILESIZE through UpdateRecord, in the same column/field style as UpdateUserLogCall. The counts are deliberately left alone, because keeping them is the point of resuming. If that update fails, ResumeUser returns "" rather than an ID whose row still says something stale. A caller then sees the same failure signal it already knows from InitiateUser.

FILESIZE is now computed in two places, so I pull the File.Exists / FileInfo block out of addUserLog into a small static helper, getSourceFileSize. It returns the length in bytes, or 0 when the source type is no existing file. addUserLog keeps its fileSize local and its try block. An exception from FileInfo.Length still lands in the same catch and still turns into "". I rewrite the comment in addUserLog, because the explanation of what a source type may be now lives on the helper.

For listing, getOpenUserLogList mirrors the parameterless getUserLogList. It uses the same column list with [ID] added in front, the same DataSet-first pattern, and it returns null if the read fails. The condition is STATUS not "DONE" and MACHINENAME equal to Environment.MachineName, with the machine name going through EscapeSql like the other string literals. Restricting the list to this machine matters. Another machine running the same database may have migrations in flight, and those are not this machine's to resume. After a reopen, MACHINENAME is rewritten to the resuming machine, so a row moved between machines follows whoever picked it up last. Without [ID] the caller would have no way to address a single row, which is why the existing lists are not enough.

UpdateUserLogByID does the same arithmetic as UpdateUserLog. Empty counts become "0", and email, contact and calendar counts are added through ToSqlNumber. The error count and status are overwritten. It has the same parameter order for the counts, with the ID first. Only the WHERE clause differs: it is "[ID]=" plus ToSqlNumber(f_userLogID), so a non-numeric ID throws, is logged and yields false, and it never quietly updates nothing or everything. UpdateUserLog stays exactly as it is, and I add a pointer to the by-ID variant in its summary. Replaying the example under the new lines works out like this. ResumeUser(domain, user1, path, "") finds row 7, reopens it with EMAILCOUNT still 10, and returns "7". UpdateUserLogByID("7", "5", ...) gives 15, and row 8 never exists. If row 7 had been DONE, findOpenUserLog would return "" and ResumeUser would insert a new row, just as InitiateUser does today.

Nothing that current callers use changes behaviour. InitiateUser, both getUserLogList overloads, UpdateUserLog, UpdateUserLogCall and GetUserPolicyCount keep their signatures, queries and results. addUserLog writes the same twelve values in the same order. The new members are internal like the existing public ones, so AppsStorageEngine can probably expose them later, in the same way it wraps UpdateUserLog today. That wrapper is outside this class.

A test against a scratch database should check four things. The first is that a second ResumeUser call for the same user and source returns the same ID and leaves one row. The second is that after UpdateUserLogCall marks the row DONE, ResumeUser returns a different, higher ID. The third is that getOpenUserLogList contains the resumed row and no longer contains it once it is DONE. The fourth is that UpdateUserLogByID on one of two rows for the same pair changes only that row, while UpdateUserLog still changes both. It is also worth asserting that ResumeUser on a brand-new user bumps COLNAME exactly once, like InitiateUser, and that a reused row keeps its counts while its STATUS returns to "ACTIVE".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps one user row per domain and user name, and user-log rows per user and source that
-    /// carry running item counts and a status.
+    /// carry running item counts and a status. A log row stays open until its status is DONE, and
+    /// an interrupted migration can pick its open row up again instead of starting a new one.
     /// </summary>
     class Initiate
     {
@@ -29,7 +30,8 @@
         #region Public Module
         /// <summary>
         /// Returns the new user-log ID, or "" if any step fails. The user row can already exist
-        /// when the log row was not created.
+        /// when the log row was not created. This always inserts a new log row, even when an
+        /// unfinished one exists for this user and source; ResumeUser reuses that row instead.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal string InitiateUser(string p_domain, string p_gAppsUserName, string p_sourceType, string p_IMAPServerName)
@@ -48,6 +50,44 @@
             catch (Exception ex)
             {
                 m_objLog4Net.Error("Initiate -> InitiateUser ->" + ex.StackTrace + ex.Message);
+            }
+            return p_USERLOGID;
+        }
+        /// <summary>
+        /// Like InitiateUser, but reuses the newest log row for this user and source whose status
+        /// is not DONE, so a restarted migration keeps its counts instead of starting a second row.
+        /// A new row is created only when no such row exists. Returns "" if any step fails,
+        /// including when the open row cannot be marked ACTIVE again.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal string ResumeUser(string p_domain, string p_gAppsUserName, string p_sourceType, string p_IMAPServerName)
+        {
+            string p_USERLOGID = "";
+            string p_USERID;
+            try
+            {
+                // Must run first because addUser and the helpers use m_DBProviderObj without
+                // connecting themselves.
+                connectToDatabase();
+                p_USERID = addUser(p_domain, p_gAppsUserName);
+                // findOpenUserLog rethrows, so a failed lookup never leads to a duplicate row.
+                p_USERLOGID = findOpenUserLog(p_USERID, p_sourceType);
+                if (p_USERLOGID.Length > 0)
+                {
+                    if (!reopenUserLog(p_USERLOGID, p_sourceType, p_IMAPServerName))
+                    {
+                        p_USERLOGID = "";
+                    }
+                }
+                else
+                {
+                    p_USERLOGID = addUserLog(p_USERID, p_gAppsUserName, p_sourceType, p_IMAPServerName);
+                }
+            }
+            catch (Exception ex)
+            {
+                p_USERLOGID = "";
+                m_objLog4Net.Error("Initiate -> ResumeUser ->" + ex.StackTrace + ex.Message);
             }
             return p_USERLOGID;
         }
@@ -126,6 +166,36 @@
 
 
         }
+        /// <summary>
+        /// Returns the log rows last run on this machine whose status is not DONE, that is the
+        /// migrations that were started here and never finished. Unlike getUserLogList, the rows
+        /// carry their [ID] so each can be resumed or updated on its own. Returns null if the
+        /// read fails.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal DataTable getOpenUserLogList()
+        {
+            DataSet dsubUserLog = new DataSet();
+            string[] columns;
+            string condition;
+            DataTable dataTable;
+            try
+            {
+                columns = new string[10] { "[ID]", "[USERNAME]", "[USERID]",
+                                         "[FILENAME]","[EMAILCOUNT]", "[CONTACTSCOUNT]", "[CALENDARCOUNT]",
+                                         "[ERRORCOUNT]","[STATUS]","[SERVERNAME]"};
+                condition = "[STATUS]<>'DONE' AND [MACHINENAME]='" + EscapeSql(Environment.MachineName) + "'";
+                connectToDatabase();
+                dsubUserLog = m_DBProviderObj.ReadRecord(MessageClass.UserLogTabName, columns, condition);
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("Initiate -> getOpenUserLogList ->" + ex.StackTrace + ex.Message);
+            }
+
+            dataTable = dsubUserLog.Tables.Count > 0 ? dsubUserLog.Tables[0] : null;
+            return dataTable;
+        }
         #endregion
 
         #region Private Module
@@ -144,13 +214,8 @@
 
             try
             {
-                // The source type may be a file path. FILESIZE is then its length in bytes, and 0
-                // when no such file exists.
-                if (File.Exists(p_sourceType))
-                {
-                    FileInfo info = new FileInfo(p_sourceType);
-                    fileSize = info.Length;
-                }
+                // FILESIZE is the length of the source file in bytes, or 0 when it is no file.
+                fileSize = getSourceFileSize(p_sourceType);
                 string[] columns = new string[12] {
                     "USERID","USERNAME","FILENAME","CREATEDON",
                     "EMAILCOUNT","CONTACTSCOUNT","CALENDARCOUNT","ERRORCOUNT","STATUS","FILESIZE",
@@ -184,6 +249,64 @@
             }
 
             return p_USERLOGID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the newest log row for this user and source whose status is not DONE,
+        /// or "" if there is none. Errors are rethrown so ResumeUser does not treat a failed read
+        /// as "no open row" and create a duplicate. A non-numeric user ID throws in ToSqlNumber.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string findOpenUserLog(string p_userID, string p_sourceType)
+        {
+            string p_USERLOGID = "";
+            DataTable dt;
+            DataSet dsubUserLog;
+            try
+            {
+                string strCommandtext = "select [ID] from " + MessageClass.UserLogTabName
+                    + " where [USERID] = " + ToSqlNumber(p_userID) + " and [FILENAME]='" + EscapeSql(p_sourceType)
+                    + "' and [STATUS] <> 'DONE' order by [ID] DESC";
+                dsubUserLog = m_DBProviderObj.ExecuteRead(new System.Text.StringBuilder(strCommandtext));
+                dt = dsubUserLog.Tables[0];
+                if (dt.Rows.Count > 0)
+                {
+                    p_USERLOGID = dt.Rows[0][0].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("Initiate -> findOpenUserLog ->" + ex.StackTrace + ex.Message);
+                throw;
+            }
+            return p_USERLOGID;
+        }
+
+        /// <summary>
+        /// Marks an existing log row ACTIVE again and records the machine, server and current file
+        /// size of this run. The counts are kept. Returns false if the update fails.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool reopenUserLog(string p_userLogID, string p_sourceType, string p_IMAPServerName)
+        {
+            bool returnValue = false;
+            string[] columns;
+            string[] fields;
+            string condition;
+            try
+            {
+                columns = new string[4] { "[STATUS]", "[FILESIZE]", "[MACHINENAME]", "[SERVERNAME]" };
+                // Must stay in the same order as the columns above.
+                fields = new string[4] { "ACTIVE", getSourceFileSize(p_sourceType).ToString(),
+                                         Environment.MachineName, p_IMAPServerName };
+                condition = "[ID]=" + ToSqlNumber(p_userLogID);
+                returnValue = m_DBProviderObj.UpdateRecord(MessageClass.UserLogTabName, columns, fields, condition);
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("Initiate -> reopenUserLog ->" + ex.StackTrace + ex.Message);
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -240,7 +363,7 @@
         /// <summary>
         /// Email, contact and calendar counts are added to the stored values. The error count and
         /// status are overwritten. For example, a stored EMAILCOUNT of 10 with f_emailCnt "5"
-        /// becomes 15.
+        /// becomes 15. UpdateUserLogByID does the same for a single row.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal bool UpdateUserLog(string userName, string sourceType, string f_emailCnt, string f_calCnt, string f_contactCnt, string f_errorCnt, string status)
@@ -283,6 +406,42 @@
 
         }
         /// <summary>
+        /// Same arithmetic as UpdateUserLog, but matches only the log row with this ID, so older
+        /// rows for the same user and source are left alone. Returns false if the ID or a count
+        /// is not a number.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal bool UpdateUserLogByID(string f_userLogID, string f_emailCnt, string f_calCnt, string f_contactCnt, string f_errorCnt, string status)
+        {
+            bool returnValue = false;
+            string query = "";
+
+            try
+            {
+                connectToDatabase();
+                if (string.IsNullOrEmpty(f_emailCnt))
+                    f_emailCnt = "0";
+                if (string.IsNullOrEmpty(f_calCnt))
+                    f_calCnt = "0";
+                if (string.IsNullOrEmpty(f_contactCnt))
+                    f_contactCnt = "0";
+                if (string.IsNullOrEmpty(f_errorCnt))
+                    f_errorCnt = "0";
+                query = "UPDATE " + MessageClass.UserLogTabName + " SET" +
+                   " [EMAILCOUNT] = [EMAILCOUNT] + " + ToSqlNumber(f_emailCnt) +
+                    " , [CONTACTSCOUNT] = [CONTACTSCOUNT] + " + ToSqlNumber(f_contactCnt) +
+                    " , [CALENDARCOUNT] = [CALENDARCOUNT] + " + ToSqlNumber(f_calCnt) +
+                    " , [ERRORCOUNT] = " + ToSqlNumber(f_errorCnt) +
+                     " , [STATUS]= '" + EscapeSql(status) + "' WHERE [ID]=" + ToSqlNumber(f_userLogID);
+                returnValue = m_DBProviderObj.ExecuteQuery(new System.Text.StringBuilder(query));
+            }
+            catch (Exception exp)
+            {
+                m_objLog4Net.Error("Initiate -> UpdateUserLogByID ->" + exp.Message + exp.StackTrace);
+            }
+            return returnValue;
+        }
+        /// <summary>
         /// Errors are rethrown so addUser does not treat a failed read as "user not found".
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -363,6 +522,21 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The source type may be a file path. Returns its length in bytes, or 0 when no such
+        /// file exists.
+        /// </summary>
+        private static long getSourceFileSize(string p_sourceType)
+        {
+            long fileSize = 0;
+            if (File.Exists(p_sourceType))
+            {
+                FileInfo info = new FileInfo(p_sourceType);
+                fileSize = info.Length;
+            }
+            return fileSize;
         }
 
         /// <summary>
